When the pistol fires its full-stack shot, the shooter is rooted and all of their spells are locked until the projectile's lifetime runs out. The release works on whatever spells the shooter has at that later moment. A spell lost in between stays locked for good, and one gained in between gets an unlock it never needed. If a second full-stack shot overlaps the first, the first shot's release also frees the shooter early. Each root should give back exactly what it took, and a newer full-stack shot should replace the older root and last its own full lifetime.

The full-stack branch of LaunchProjectiles makes three kinds of change to the owner: it turns movement off, adds a true modifier to LockRotation, and locks every spell. A delayed call after projectileData.LifeTime then does the opposite. The comment there promises that each change has a matching undo, and for movement and rotation within a single shot that holds. For spells it does not quite hold, and for two overlapping shots it does not hold at all.

The spell problem comes from walking Owner.Spells.Values twice. LockAllSpell walks it at launch and UnlockAllSpell walks it again when the delay ends, and nothing ties the two walks together. The set of spells is probably not fixed for a unit's whole life: the constructor accepts an optional IEquipment, and the spell creator passes equipment along when it builds this spell, which suggests that spells come and go with gear. I still have to check whether gear can change while rooted, but the code here should not depend on the answer.

Take an owner with spells A and B and a projectile LifeTime of 2 seconds. At launch both are locked. One second in, B is removed and C is added. At two seconds the present code calls Unlock on A and C. B never gets its Unlock, so if the same object is equipped again later it is still locked, while C receives an Unlock with no Lock before it. If Lock and Unlock keep a count, which I have not confirmed, that stray call could even upset a lock that something else placed on C.

The overlap problem has a different cause: the delayed call is fire and forget. Its return value is dropped, so a later launch has no way to cancel it. Suppose one full-stack launch happens at 0 seconds and another at 1.5, again with a LifeTime of 2. Callbacks are pending for 2 and 3.5. The one at 2 clears isUseMaxStackProjectile, unlocks the spells once, turns movement on and removes one rotation modifier, although the second projectile still has 1.5 seconds to go. The shooter walks freely, and a second shot that has not hit yet loses its special handling.

The overlap should be rare, because this spell is itself among the locked ones and a full stack has to be available again. Still, LaunchProjectiles is public and does not itself check the lock, so I would rather have the method be correct by itself than rely on every route into it respecting the lock.

So I want the root to be something the spell holds on to: one stored undo, releaseRoot, and one stored timer, rootTimer. The undo is built right after the changes it reverses, and the timer only decides when it runs. For the spells, LockAllSpell takes a copy of the current values with ToList, locks that copy, and returns an action that unlocks the same copy. System.Linq is already used in this file, so no import is needed, and neither the element type nor the key type of Owner.Spells has to be spelled out. UnlockAllSpell then has no purpose and goes away; it is private, so no caller is affected.

I consider two alternatives. One is to keep the second walk and skip spells that look unlocked, but that needs a query on the spell that this code never uses, and it still misses B entirely. The other is to let overlapping roots stack, each with its own undo. The spell and rotation halves might survive that, but movement is a plain on or off call here, so the first undo would still free the shooter. Replacing the older root avoids the question.

Replacement means that a full-stack launch calls EndRoot before it changes movement, rotation or spells. EndRoot kills a pending timer and runs the stored undo if there is one. With no root in force both fields are null and it does nothing, so the common single shot goes through the same calls as today. In the overlap example, the launch at 1.5 releases the first root and immediately takes a new one, leaving a single timer due at 3.5. The release and the new lock happen back to back in the same call, and the new copy also picks up any spell gained since the first shot.

The flag needs care. LaunchProjectiles sets isUseMaxStackProjectile to true before the old root is ended, so EndRoot must not clear it, or the new shot would lose its special hit. I therefore clear the flag on release in ExpireRoot, the timer's callback, and not in EndRoot. That method also drops rootTimer before calling EndRoot, so a timer that has just fired is not killed from inside its own callback. EndRoot sets releaseRoot to null before invoking it, which means the undo cannot run twice even if an Unlock leads back into this spell.

Some behaviour I keep on purpose. On expiry the order stays the same: flag first, then spells, movement and rotation. The delay still ignores Time.timeScale, because the final argument stays true. A spell gained while rooted is still not locked by the running root; the only difference for it is that the stray Unlock disappears. A spell that has left the owner by the time of release does get its Unlock now, and that is exactly what lets it come back usable.

Three comments need to follow. The header speaks of scheduling the undo without saying which spells it covers or what a second launch does. The summary on the flag refers to the delayed unlock, which becomes the expiry of the latest launch's root. The remark about the matching undo in the delayed callback should point to releaseRoot instead.

A test should use fake spells that count Lock and Unlock calls. With A and B locked, B swapped for C midway, and the delay run out, A and B should each show one of both and C none. A second test should launch twice at full stack, 1.5 seconds apart with a LifeTime of 2, and check that movement is still off at 2 seconds, comes back at 3.5, and that every spell ends with as many unlocks as locks. A third should launch once with no changes and confirm that movement, rotation and spells all return after the lifetime.

@@ -2,7 +2,9 @@
  * Runs a pistol shot that, at full hit stack, becomes a special projectile which roots the shooter
  * until it expires. LaunchProjectiles picks normal or NFT projectile data by stack state. In the
  * NFT case it consumes the stack, freezes movement and rotation, locks every spell the owner has,
- * and schedules the undo after the projectile's lifetime. While isUseMaxStackProjectile is set,
+ * and schedules the undo after the projectile's lifetime. The undo covers exactly the spells that
+ * were locked, even if the owner's spells change meanwhile. Only one root is in force at a time: a
+ * further NFT launch ends the older root and starts its own. While isUseMaxStackProjectile is set,
  * hit-stay events take a custom path that hits once, applies the configured buff, then clears the
  * flag.
  */
@@ -18,13 +20,21 @@
     public class NFTPistolSpell : ShootSpell
     {
         /// <summary>
-        /// True from an NFT launch until its first valid hit or until the delayed unlock, whichever
+        /// True from an NFT launch until its first valid hit or until the latest root expires, whichever
         /// comes first.
         /// </summary>
         private bool  isUseMaxStackProjectile;
         private int   nftPistolProjectileId;
         private int   buffId;
         private List<IBuffAddData> buffAddDatas;
+        /// <summary>
+        /// Undoes everything the current root changed. Null while this spell roots nobody.
+        /// </summary>
+        private Action releaseRoot;
+        /// <summary>
+        /// Pending expiry of the current root. Null while no expiry is pending.
+        /// </summary>
+        private Tween rootTimer;
         public NFTPistolSpell(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data,
             equipment)
         {
@@ -53,23 +63,51 @@
                 projectileData = ContentManager.Instance.GetProjectileData(nftPistolProjectileId);
                 isUseMaxStackProjectile = true;
                 HitStack.HitMaxStack();
+                // A root left from an earlier NFT launch is undone first, so two never overlap.
+                EndRoot();
                 // Movement, rotation and all spells stay locked for the NFT projectile's lifetime;
-                // each change here has a matching undo in the delayed callback.
+                // each change here has a matching undo in releaseRoot.
                 Owner.ActiveMovement(false);
                 Owner.Status.LockRotation.AddModifier(true);
                 // Owner.Spells includes this spell, so it is locked as well.
-                LockAllSpell();
-                // Waits LifeTime seconds; the final true makes the delay ignore Time.timeScale.
-                DOVirtual.DelayedCall(projectileData.LifeTime,()=>
+                var unlockSpells = LockAllSpell();
+                releaseRoot = () =>
                 {
-                    isUseMaxStackProjectile = false;
-                    UnlockAllSpell();
+                    unlockSpells();
                     Owner.ActiveMovement(true);
                     Owner.Status.LockRotation.RemoveModifier(true);
-                }, true);
+                };
+                // Waits LifeTime seconds; the final true makes the delay ignore Time.timeScale.
+                rootTimer = DOVirtual.DelayedCall(projectileData.LifeTime, ExpireRoot, true);
                 
             }
             base.LaunchProjectiles();
+        }
+        private void ExpireRoot()
+        {
+            isUseMaxStackProjectile = false;
+            // The timer has just fired, so there is nothing left for EndRoot to kill.
+            rootTimer = null;
+            EndRoot();
+        }
+        /// <summary>
+        /// Cancels the pending expiry and undoes the current root. Does nothing without a root.
+        /// </summary>
+        private void EndRoot()
+        {
+            if (rootTimer != null)
+            {
+                rootTimer.Kill();
+                rootTimer = null;
+            }
+            if (releaseRoot == null)
+            {
+                return;
+            }
+            // Cleared before the call so that the same undo can never run twice.
+            var release = releaseRoot;
+            releaseRoot = null;
+            release();
         }
         public override void OnSpellProjectileTriggerHitStay(ICollisionDetector hitObject, ISpellProjectile projectile)
         {
@@ -101,19 +139,24 @@
             // the base handling.
             isUseMaxStackProjectile = false;
         }
-        private void LockAllSpell()
+        /// <summary>
+        /// Locks every spell the owner has now and returns the undo for exactly those spells.
+        /// </summary>
+        private Action LockAllSpell()
         {
-            foreach (var spell in Owner.Spells.Values)
+            // A copy, because Owner.Spells may gain or lose entries before the undo runs.
+            var lockedSpells = Owner.Spells.Values.ToList();
+            foreach (var spell in lockedSpells)
             {
                 spell.Lock();
             }
-        }
-        private void UnlockAllSpell()
-        {
-            foreach (var spell in Owner.Spells.Values)
+            return () =>
             {
-                spell.Unlock();
-            }
+                foreach (var spell in lockedSpells)
+                {
+                    spell.Unlock();
+                }
+            };
         }
     }
 }
